Building a PanelConfiguration from records that lack a SoftwareAndVersion record, as an empty or incomplete flash image would, fails with a bare null reference error that says nothing about the cause. It should be rejected as an invalid argument, with a message saying which record is missing and which kinds of record were supplied, so a bad panel file can be diagnosed. Valid input must behave as before.

The constructor stores the records it is given and then reads ApplicationName straight off the result of GetStruct for SoftwareAndVersion. When no such record was supplied that result is null, so the member access throws a NullReferenceException. The comment above the line already admits this. The failure is therefore known but left to happen by accident, and whoever sees it learns neither that the input was at fault nor which record was absent.

The panel model cannot be worked out without that record, and IsGen2 is computed from Model on the very next line. Falling back to some default model would turn an unreadable image into a configuration that looks usable and is wrong, so I want construction to keep failing, only with a proper explanation. The records arrive as the constructor's argument, which makes ArgumentException carrying the parameter name the natural fit. An InvalidDataException would also describe a damaged file, but this constructor receives records and not a file, and tests build configurations from plain arrays.

I keep the check after AddRange instead of scanning the incoming sequence first. Scanning first would enumerate the argument twice, which matters if a caller passes a lazy sequence, and one caller does hand over a Concat result. Once the records are stored, the lookup is the same one as today and the stored type names are at hand for the message. Choosing the model moves into a small private method, so the constructor still reads as a short list of steps, and that method takes the parameter name so the exception points at structures.

Take an empty array. Today it gives a NullReferenceException; afterwards it gives an ArgumentException whose ParamName is structures and whose text says that no records were given. Take an array holding only a UserProfiles record. Today the outcome is the same null reference; afterwards the text lists the full type name of UserProfiles as what was supplied. The two cases deserve different wording, because an empty list suggests nothing was parsed at all, while a partial one suggests a truncated or unexpected image. With a SoftwareAndVersion record present, its ApplicationName goes to PanelModels.Get exactly as before, so the model and everything derived from it are unaffected. I leave an odd or unknown ApplicationName to PanelModels.Get, since that is a separate question.

The one difference a caller can notice is the exception type, so it still has to be checked that nothing around the flash file reader catches NullReferenceException to skip bad images; that seems unlikely. The comment about the null reference stops being true and has to go, and the constructor should document the new exception. Tests should pin down the empty and the partial input, checking the exception type, the parameter name and that the message mentions SoftwareAndVersion, plus the supplied type name in the partial case.

@@ -25,12 +25,18 @@
       /// </summary>
       private readonly Dictionary<string, List<IFlashRecord>> _structures = new Dictionary<string, List<IFlashRecord>>();
 
+      /// <summary>
+      /// Initializes the configuration from the flash records of one panel.
+      /// </summary>
+      /// <param name="structures">The records, which must include a SoftwareAndVersion record.</param>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="structures"/> contains no SoftwareAndVersion record.
+      /// </exception>
       public PanelConfiguration(IEnumerable<IFlashRecord> structures)
       {
-         // Records must be stored before the lookups below, and a missing SoftwareAndVersion
-         // record makes the next line fail with a null reference.
+         // Records must be stored before the lookups below.
          AddRange(structures);
-         Model = PanelModels.Get(GetStruct<SoftwareAndVersion>().ApplicationName);
+         Model = GetModel(nameof(structures));
          IsGen2 = Model.IsGen2();
          AllowedUsers = GetAllowedUsers();
       }
@@ -143,6 +149,24 @@
       private void AddRange(IEnumerable<IFlashRecord> structures)
       {
          structures.ForEach(Add);
+      }
+
+      private PanelModel GetModel(string paramName)
+      {
+         var software = GetStruct<SoftwareAndVersion>();
+         if (software == null)
+         {
+            // The map is keyed by runtime type name, so its keys tell an empty image from a
+            // truncated or unexpected one.
+            string supplied = _structures.Count == 0
+               ? "no records were given"
+               : "only these record types were given: " + string.Join(", ", _structures.Keys);
+            throw new ArgumentException(
+               $"A {nameof(SoftwareAndVersion)} record is required to determine the panel model, but {supplied}.",
+               paramName);
+         }
+
+         return PanelModels.Get(software.ApplicationName);
       }
 
       private ICollection<UserProfile> GetAllowedUsers()
